When a play screen is set up wrongly, the standard play UI says nothing useful. An hp value with no health bar to show it is dropped silently, although wording for that kind of mismatch already exists. An unset go zone, go image or control root only shows up as a bare exception, sometimes long after setup.

Setup should warn about each of these, naming the UI and the field. On request, and off by default, it should also be possible to follow setup, the controls' state and the input reaching the car. Driving, layout and existing failures must stay as they are.

The clearest sign of the gap is initErrorMsg. It is a private helper that builds a sentence about initialising the UI with some property that is not defined, yet the health bar setup, where exactly that mismatch can arise, never calls it. The wording for a report of the problem is there, and the report never reaches the console.

The health bar loop handles one direction only. If a bar exists and hpOpt is empty, the bar is disabled, and the comment says this is deliberate. If hpOpt is defined and no bar is configured, the loop body never runs. The hp value is ignored, and the player drives without any health display. Nothing distinguishes that from a level that has no health at all.

The second group of silent problems is the scene references. The constructor reads backing.goZone.gameObject almost at once, and later backing.uIPosition.localPosition. If either is unset, setup stops with an exception, which in a player build probably does not say which field was empty. The go image is worse: goButtonImage is first touched in setCarControlsActive as far as these lines go, so a forgotten image can pass setup and fail only when something toggles the controls.

I want a short check right after this.backing is assigned, before any of those reads. It names each unset reference and what it is needed for. It does not return early or substitute anything, so a missing go zone still throws in the same statement as today. The difference is a readable line just before the exception, and for the image a line at setup instead of a surprise later.

I choose warnings rather than errors. Unity's test framework fails a test on an unexpected error log, and the tests construct these UIs directly, so an error could break a case that passes today with an incomplete object. A warning is visible enough and carries the component as its context, so clicking the line in the editor selects the object.

For the hp mismatch I reuse the existing sentence but repair it. In its present form, with "hpOpt" as the property, it would read "Initializing StandardPlayUI(RaceUI) with hpOpt, but it is not defined!" for an object called RaceUI. That is misleading, because hpOpt is the thing that is defined. Passing the missing field as a second argument gives "Initializing StandardPlayUI(RaceUI) with hpOpt, but healthBar is not defined!", which points at the field to fill in. The helper is private, so changing its parameters affects nobody else.

The same helper hard-codes nameof(StandardPlayUI). Several other play UIs, such as RCPlayUI and SkateboardPlayUI, derive from this class and run this constructor through their own Init, so a fixed name would blame the wrong component. Using backing.GetType().Name together with the object's name gives the real type for each of them.

The third need is following the input while the game runs. setCarInput turns the go and back flags into a drive mode and writes carInput with the tilt, and leaves no trace. When a car does not move, I cannot tell whether the press never arrived, whether the pause state blocked it, or whether the car ignored a correct input. Logging at this one method covers go, back and tilt together, after they have been combined, so it is a better spot than separate logs on every button.

Take go held, back released and no tilt, which arrives as ((true, false), 0). At present it produces a car input and nothing else. With tracing on, the same car input is assigned first, and then a line follows containing "go True, back False, tilt 0", the resulting drive mode and the current pause state. With tracing off, the result is again only the assignment. I keep the value from BaseCar.driveMode in a local, so it is computed once and the log shows exactly what the car received.

Tilt is a float and may change on many consecutive frames while it ramps, so this cannot be on all the time. I put the switch on the component as a serialized bool that defaults to false, next to bannerOffsetY, so one prefab or one live object can be traced without touching the others. A compile-time symbol would need a rebuild and would affect every screen. Each call site tests the flag before building its string, so a normal run does not allocate text for every tilt step. The frame number goes into each trace line because the order and spacing of presses is usually the question.

Three more events belong in the same trace. One line at setup says whether tilt buttons, a back button, an hp value and a health bar are present, which explains a constant zero tilt or a bar that stays hidden. It is written before uIPosition is read, so it still appears if that reference is missing. The other two record the banner moving the controls and setCarControlsActive being called. The first car input is probably delivered on subscription and so may be logged ahead of the setup line; the lines are self-contained, so I accept that order.

I do not want to warn when a bar exists without an hp value, since disabling it is the documented behaviour and levels without health are normal. The setup trace records that case for anyone who asks. The code-built UI is described as pause and go only, so it will warn if it is given an hp value. I think that is right, because the value really is not shown. A derived UI that displays hp in some way of its own would also trigger the warning, and that still has to be checked against the prefabs.

The banner callback has to become a block to hold a second statement, but the position is still computed from basePos plus either bannerOffsetY or zero. With the default offset of 75 and a base height of 10, a shown banner still puts the controls at 85 and a hidden one returns them to 10. Only the trace is new there, and it reads the position after the assignment.

A test should build a UI with an hp value and no bar and expect one warning containing both hpOpt and healthBar, then repeat it without hp and expect none. Clearing goButtonImage should give a warning that names the field while setup still completes, and clearing goZone should give its warning and still throw. With tracing off, changing the input should write no log; with it on, each delivered input should produce one line, and the car input should be equal in both runs.

@@ -4,6 +4,10 @@
  * held states, combines them with the tilt output and writes each combination to the car input it
  * inherits. Go and tilt ignore input while the pause state is PAUSED. Init also sets up the health
  * bar, shows the back button and shifts the whole control group while a banner is shown.
+ *
+ * Init warns about scene references that are not set and about an hp value that has no health bar
+ * to show it. With logPlayUIInput switched on, it also traces the setup, the state of the controls
+ * and every input handed to the car.
  */
 using System;
 using Code;
@@ -41,6 +45,11 @@
         /// Upward shift, in local units, applied while the banner flag is true.
         /// </summary>
         [SerializeField] private int bannerOffsetY = 75;
+        /// <summary>
+        /// Traces setup, banner shifts, control switching and each car input to the console. Off by
+        /// default, because a changing tilt can write many lines.
+        /// </summary>
+        [SerializeField] private bool logPlayUIInput = false;
 
         /// <summary>The plain standard play UI, built in code: pause and go.</summary>
         public static StandardPlayUI create(Transform parent) {
@@ -65,6 +74,8 @@
                 backing, parameters.car, parameters.graphicStyleOpt, parameters.pausePanel
             ) {
                 this.backing = backing;
+                // Comes first, so the warning precedes any failure an unset reference causes below.
+                warnAboutMissingReferences();
                 // Shared by go and tilt, so neither registers a press while paused.
                 Fn<bool> notPaused = () => _pauseState.value != PauseState.PAUSED;
                 go = new PlayUIButton(
@@ -104,16 +115,32 @@
                 goDown.zip(backDown).zip(tilt).subscribeWhileAlive(backing, setCarInput);
 
                 // A missing hp value disables the bar rather than leaving it uninitialised.
+                var hasHealthBar = false;
                 foreach (var healthBar in backing.healthBar.value) {
+                    hasHealthBar = true;
                     if (parameters.hpOpt.isDefined) healthBar.init(parameters.hpOpt.get);
                     else healthBar.disable();
                 }
-                foreach (var backButton in backing.backButtonOpt.value) backButton.enable();
+                // The opposite case leaves the player without any health display, so it is reported.
+                if (parameters.hpOpt.isDefined && !hasHealthBar)
+                    logWarning(initErrorMsg(nameof(parameters.hpOpt), nameof(backing.healthBar)));
+                var hasBackButton = false;
+                foreach (var backButton in backing.backButtonOpt.value) {
+                    hasBackButton = true;
+                    backButton.enable();
+                }
+                if (backing.logPlayUIInput) logTrace(
+                    $"set up with tilt buttons {tiltInitOpt.isDefined}, back button {hasBackButton}, " +
+                    $"hp value {parameters.hpOpt.isDefined}, health bar {hasHealthBar}"
+                );
                 // Above a banner the controls move up.
                 var basePos = backing.uIPosition.localPosition;
-                parameters.moveGUIUp.subscribeWhileAlive(backing, up =>
-                    backing.uIPosition.localPosition = basePos + new Vector3(0, up ? backing.bannerOffsetY : 0, 0)
-                );
+                parameters.moveGUIUp.subscribeWhileAlive(backing, up => {
+                    backing.uIPosition.localPosition = basePos + new Vector3(0, up ? backing.bannerOffsetY : 0, 0);
+                    if (backing.logPlayUIInput) logTrace(
+                        $"banner {(up ? "shown" : "hidden")}, controls at {backing.uIPosition.localPosition}"
+                    );
+                });
             }
 
             /// <summary>
@@ -124,18 +151,55 @@
                 base.setCarControlsActive(active);
                 backing.goButtonImage.enabled = active;
                 foreach (var tiltInit in tiltInitOpt) tiltInit.enableButtons(active);
-            }
-
-            private string initErrorMsg(string property) =>
-                $"Initializing {nameof(StandardPlayUI)}({backing.name}) with {property}, " +
-                $"but it is not defined!";
+                if (backing.logPlayUIInput) logTrace($"car controls {(active ? "switched on" : "switched off")}");
+            }
+
+            /// <summary>
+            /// The actual component type and object name, so that messages from derived UIs name the
+            /// right one.
+            /// </summary>
+            private string uiName => $"{backing.GetType().Name}({backing.name})";
+
+            private string initErrorMsg(string property, string missing) =>
+                $"Initializing {uiName} with {property}, but {missing} is not defined!";
+
+            /// <summary>
+            /// Names every scene reference that is not set. It only reports: using such a reference
+            /// still fails where it is read.
+            /// </summary>
+            private void warnAboutMissingReferences() {
+                void check(UnityEngine.Object reference, string field, string purpose) {
+                    if (!reference) logWarning($"{uiName} has no {field} set, it is needed for {purpose}!");
+                }
+                check(backing.uIPosition, nameof(backing.uIPosition), "moving the controls above a banner");
+                check(backing.goZone, nameof(backing.goZone), "receiving go presses");
+                check(backing.goButtonImage, nameof(backing.goButtonImage), "showing and hiding the go button");
+            }
+
+            // The component is passed as context, so clicking a message in the editor selects it.
+            private void logWarning(string message) => UnityEngine.Debug.LogWarning(message, backing);
+
+            /// <summary>
+            /// Callers test logPlayUIInput first, so no message is built while tracing is off.
+            /// </summary>
+            private void logTrace(string message) =>
+                UnityEngine.Debug.Log($"[frame {UnityEngine.Time.frameCount}] {uiName}: {message}", backing);
             
             /// <summary>
             /// Unpacks the nested tuple. Go and back pick the drive mode through BaseCar.driveMode,
             /// and tilt passes through unchanged.
             /// </summary>
-            private void setCarInput(Tpl<Tpl<bool, bool>, float> input) =>
-                carInput = new PlayScreen.CarInput(BaseCar.driveMode(input._1._1, input._1._2), input._2);
+            private void setCarInput(Tpl<Tpl<bool, bool>, float> input) {
+                var goHeld = input._1._1;
+                var backHeld = input._1._2;
+                var driveMode = BaseCar.driveMode(goHeld, backHeld);
+                carInput = new PlayScreen.CarInput(driveMode, input._2);
+                // The pause state shows whether a missing press was ignored on purpose.
+                if (backing.logPlayUIInput) logTrace(
+                    $"go {goHeld}, back {backHeld}, tilt {input._2} gives drive mode {driveMode}, " +
+                    $"pause state {_pauseState.value}"
+                );
+            }
         }
 
         /// <summary>
